On the chapter map, a copy's look and its click disagree. An item can show the lock because its prerequisite copy has zero stars, yet clicking it still opens it. If the daily attempts are used up, the lock disappears even when the click would be refused. The tint can also follow a different attempt count from the one in the label. And when a new result arrives, only that copy's item updates, so copies it unlocks stay dark.

The lock should appear exactly when a click is refused, zero-star prerequisites included. The tint should match the displayed attempts. Visible items should update whenever any result arrives, when shown again and when clicked.

The question "may the player enter this copy?" is answered twice here, and the answers differ. RefreshEnabled treats a prerequisite as unmet when requireHistory is null or its StarLevel is zero or less. OnBaseClick only asks whether GetCopyHistory returns null for the same RequireCopyID. The two agree on the level check, so the whole disagreement sits in the star condition.

Take a copy whose prerequisite has a history with StarLevel 0, with a player whose level is high enough and attempts remaining. Under the present lines the icon goes black and spLock is switched on. A click then finds a non-null history, passes the level check and raises OnItemClick. The player sees a lock and walks through it. With one shared rule, the same input still gives the black icon and the lock, but the click shows Msg_NeedFinishPreCopy with the prerequisite's name and stops.

I could make them agree the other way, by dropping the star condition from the look. I prefer the stricter rule. The lock is what the player has been told, the message already speaks of finishing the previous copy, and a history with no stars probably means an attempt that was never won. Whether a real win can ever record zero stars still has to be checked, because such a win would now block the next copy's click as well as darken it.

There is a second gap in the order of the branches. RefreshEnabled looks at the attempts first, and when they are used up it hides spLock without ever consulting the prerequisite or the level. The click goes through OnResetClick to OnBaseClick, which does consult them, so an item with no lock can still be refused. I want the lock to mean one thing only: this click will be refused. So the lock is decided from the requirements alone, and the black tint applies when the item is either locked or out of attempts.

The third mismatch is in SetData. The label gets history.DailyWinTimes when a history exists, while RefreshEnabled always gets copyData.DailyTimes. Suppose the limit is 5, the history says 5 wins and copyData still says 4. The label reads "0/5", but RefreshEnabled compares 4 with 5, takes the other branch and, with the requirements met, paints the icon white. Afterwards both sides work from 5 and the icon is black beside the "0/5".

Passing the right variable to both calls would fix that case, but it leaves the two free to drift again. I would rather have SetTimes remember the numbers it has just shown and let the tint read them. Then there is no second count to pass. The refresh also needs those numbers later, when nobody is at hand to supply them, so storing them serves both needs.

That later refresh is the larger missing piece. RenewHistory repaints only the item it is called on, and the controller calls it for the item whose CopyID matches the result's root copy. A copy that requires the finished one is a different item, and nothing in RenewHistory reaches it. Its click reads the live history and may already let the player in while the icon is still black and locked.

To reach the others, the class keeps a static list of the items currently enabled, filled in OnEnable and emptied in OnDisable. After an item renews itself it asks every other listed item to refresh. Walking the parent's children would avoid static state, but it assumes that all items hang under one transform, and I have no firm ground for that. Unity also calls OnDisable when an active object is destroyed, so the list does not hold on to dead items.

I considered refreshing only items whose RequireCopyID equals the renewed CopyID. Since the controller matches on a root id, the history's own CopyID may differ from the id the item carried before, and a requirement could name either one. Refreshing all visible items avoids that guess, and it picks up a level gained with the same result if the cache already holds it. The cost is a few cached lookups per item, once per result.

An item that is inactive when the result arrives is not in the list. For that case OnEnable refreshes too. It also runs when an item is first instantiated, before SetData, when CopyID is still 0 and the icon may be unfilled. The hasTimes flag covers this: it becomes true only in SetTimes, and both OnEnable and the refresh of the other items skip anything without it.

A click evaluates the rule afresh and repaints with the result before acting on it. If the level or a history changed by a route that never touched this item, the icon corrects itself at the moment the player tries it. The refusal message is chosen from the same reason value that drove the lock, so the two cannot part ways. The order stays copy first, then level, and both message keys and their arguments are kept.

Click registration needs some care. Today RefreshEnabled assigns the item's onClick every time it runs. If the broader refresh did the same, it could overwrite a handler that another screen set after SetData, at moments when that never used to happen. So I take the assignment out of the painting and leave it in SetData and RenewHistory, where it effectively happens now. Both former handlers ended in OnBaseClick, so binding that directly changes nothing for the player. OnItemClick and ResetEvent, which the controller assigns, keep their types and meaning.

One small point concerns a missing source. OnBaseClick returns quietly when GetSource gives null, whereas RefreshEnabled would fail on curSource.RequireCopyID unless the attempts were used up. The shared rule reports no lock for a null source, so the used-up case stays harmless and the click still does nothing. RequireCopyID 0 continues to mean that no prerequisite exists, and a limit of 0 still never counts as used up.

A test should pin the pairing of look and click: prerequisite history missing, present with 0 stars, present with 1 star, and level one below RequireLevel, each with attempts left and with none. In every combination the lock is on exactly when OnItemClick is not raised. Another should fill two items, the second requiring the first, store a starred history for the first, call RenewHistory on it and expect the second to turn white without its lock. A third should do the same with the second item inactive and then enable it. The 4-versus-5 case above guards the attempt count.

@@ -1,10 +1,12 @@
 /*
  * One copy on a chapter map. SetData places it at MapX/MapY and shows its name and strongest
  * enemy. It also shows remaining daily attempts, stars from history, and the activity and
- * world-quest markers. It then calls RefreshEnabled to choose the tint, the lock and which click
- * handler the item uses. RenewHistory redoes only the attempts, stars and enabled state from a new
- * CopyHistory. Clicks end in OnBaseClick, which checks the prerequisite copy and the player level,
- * showing a message on failure, before raising OnItemClick.
+ * world-quest markers. It then calls RefreshEnabled to choose the tint and the lock.
+ * RenewHistory redoes only the attempts, stars and enabled state from a new CopyHistory, and then
+ * refreshes the enabled state of every other visible item, since a result can unlock other copies.
+ * GetLockReason is the only rule for whether a copy may be entered. The lock sprite and
+ * OnBaseClick both follow it: a locked item shows a message when clicked, any other item raises
+ * OnItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 using UnityEngine;
 public class CopyEnemyItem : MonoBehaviour, IDataFill
 {
+    // 副本未解锁的原因
+    private enum CopyLockReason
+    {
+        None,       // 已解锁
+        NeedCopy,   // 前置副本未完成
+        NeedLevel,  // 玩家等级不足
+    }
+
     // 外观信息
     public EnemyIcon EnemyIcon;
     public UILabel   TxtName;                   // 副本名信息
@@ -46,9 +56,37 @@
     // 数据
     public CopyData_UI mCopyData;
 
+    // 当前处于显示状态的副本
+    private static readonly List<CopyEnemyItem> liveItems = new List<CopyEnemyItem>();
+
+    // Attempt numbers last shown by SetTimes; the tint is chosen from the same numbers.
+    private int usedTimes;
+    private int limitTimes;
+    // False until SetTimes has run, so an item without data is never repainted.
+    private bool hasTimes;
+
     void Awake()
     {
         itemCollider = base.GetComponent<BoxCollider>();
+    }
+
+    void OnEnable()
+    {
+        if (!liveItems.Contains(this))
+        {
+            liveItems.Add(this);
+        }
+
+        // Results that arrived while the item was hidden did not reach it.
+        if (hasTimes)
+        {
+            RefreshEnabled();
+        }
+    }
+
+    void OnDisable()
+    {
+        liveItems.Remove(this);
     }
 
 	void Start () 
@@ -77,19 +115,14 @@
         CopyHistory history = CopyHelper.GetCopyHistory(CopyID);
 
         // With history, the used count is DailyWinTimes; without it, copyData.DailyTimes is used
-        // instead.
-        if (history != null)
-        {
-            SetTimes(history.DailyWinTimes, copyData.Data.DailyTimes);
-        }
-        else
-        {
-            SetTimes(copyData.DailyTimes, copyData.Data.DailyTimes);
-        }
+        // instead. RefreshEnabled below works from the same count.
+        int used = history != null ? history.DailyWinTimes : copyData.DailyTimes;
+        SetTimes(used, copyData.Data.DailyTimes);
         setStar(copyData.StarLevel, history);
         this.transform.localPosition = new Vector3(copyData.MapX, copyData.MapY, 0);
         SetChest(copyData.Data, copyData.StarLevel);
-        RefreshEnabled(copyData.DailyTimes, copyData.Data.DailyTimes);
+        RefreshEnabled();
+        UIEventListener.Get( this.gameObject ).onClick = OnBaseClick;
 
         refreshWorldQuest();
 
@@ -112,12 +145,20 @@
         SetTimes(history.DailyWinTimes, source.DailyTimes);
         setStar(history.StarLevel, history);
         SetChest(source, history.StarLevel);
-        RefreshEnabled(history.DailyWinTimes, source.DailyTimes);
+        RefreshEnabled();
+        UIEventListener.Get( this.gameObject ).onClick = OnBaseClick;
+
+        // This result may be what another visible copy was waiting for.
+        RefreshOtherItems();
     }
 
     // 显示副本次数
     private void SetTimes(int times, int dailyTimes)
     {
+        usedTimes = times;
+        limitTimes = dailyTimes;
+        hasTimes = true;
+
         // Shows remaining over limit: a limit of 5 with 2 used gives "3/5". A limit of 0 leaves
         // the text empty.
         this.TxtTimes.text = dailyTimes != 0 
@@ -169,48 +210,63 @@
 
 
     // 判断挑战该副本是否有效 
-    private void RefreshEnabled(int times, int dailyTimes)
-    {
-        CopySource curSource = SourceCache<CopySource>.GetSource(CopyID);
-
-        // Attempts used up (only when a limit exists): icon blackened without a lock, and clicks
-        // go to OnResetClick, which forwards to OnBaseClick.
-        if (dailyTimes > 0 && times >= dailyTimes)
-        {
-            EnemyIcon.Icon.color = Color.black;
-            if (spLock)
+    private static CopyLockReason GetLockReason(CopySource source)
+    {
+        // Nothing to require without a source; OnBaseClick ignores such an item anyway.
+        if (source == null)
+        {
+            return CopyLockReason.None;
+        }
+
+        // A prerequisite copy counts as finished only with a history of at least one star.
+        if (source.RequireCopyID != 0)
+        {
+            CopyHistory requireHistory = CopyHelper.GetCopyHistory( source.RequireCopyID );
+            if (requireHistory == null || requireHistory.StarLevel <= 0)
             {
-                spLock.gameObject.SetActive( false );
+                return CopyLockReason.NeedCopy;
             }
-            UIEventListener.Get( this.gameObject ).onClick = OnResetClick;
-        }
-        else
-        {
-            UIEventListener.Get( this.gameObject ).onClick = OnBaseClick;
-
-            CopyHistory requireHistory = CopyHelper.GetCopyHistory( curSource.RequireCopyID );
-            // Locked when a prerequisite copy exists but has no history or zero stars, or when the
-            // player's level is below RequireLevel. OnBaseClick checks only that the prerequisite
-            // history exists.
-            if ((curSource.RequireCopyID != 0 && ( requireHistory == null || requireHistory.StarLevel <= 0 ))
-                || curSource.RequireLevel > LocalCache.Gamer.Level)
+        }
+
+        if (source.RequireLevel > LocalCache.Gamer.Level)
+        {
+            return CopyLockReason.NeedLevel;
+        }
+
+        return CopyLockReason.None;
+    }
+
+    // 重新判断并刷新外观
+    private void RefreshEnabled()
+    {
+        ShowEnabled( GetLockReason( SourceCache<CopySource>.GetSource( CopyID ) ) );
+    }
+
+    // 刷新其他正在显示的副本
+    private void RefreshOtherItems()
+    {
+        for (int i = 0; i < liveItems.Count; i++)
+        {
+            CopyEnemyItem item = liveItems[i];
+            if (item != this && item.hasTimes)
             {
-                EnemyIcon.Icon.color = Color.black;
-                if (spLock)
-                {
-                    spLock.gameObject.SetActive(true);
-                }
-                
+                item.RefreshEnabled();
             }
-            else
-            {
-                EnemyIcon.Icon.color = Color.white;
-               
-                if (spLock)
-                {
-                    spLock.gameObject.SetActive(false);
-                }
-            }
+        }
+    }
+
+    // 设置图标颜色和锁
+    private void ShowEnabled(CopyLockReason reason)
+    {
+        bool isLocked = reason != CopyLockReason.None;
+        // Attempts can only be used up when a limit exists.
+        bool isUsedUp = limitTimes > 0 && usedTimes >= limitTimes;
+
+        // Both cases blacken the icon, but the lock always means that a click is refused.
+        EnemyIcon.Icon.color = ( isLocked || isUsedUp ) ? Color.black : Color.white;
+        if (spLock)
+        {
+            spLock.gameObject.SetActive( isLocked );
         }
     }
 
@@ -230,6 +286,23 @@
     {
     }
 
+    // 提示未解锁的原因
+    private void ShowLockMessage(CopySource source, CopyLockReason reason)
+    {
+        switch (reason)
+        {
+            case CopyLockReason.NeedCopy:
+                // The message names the prerequisite copy.
+                var reCopy = SourceCache<CopySource>.GetSource(source.RequireCopyID);
+                UIManager.ShowMessage( this, string.Format( TranslationHelper.Translate( "Msg_NeedFinishPreCopy" ), reCopy.Name ) );
+                break;
+            case CopyLockReason.NeedLevel:
+                // The message gives the required level.
+                UIManager.ShowMessage( this, string.Format( TranslationHelper.Translate( "Msg_GamerLevelNotEnough" ), source.RequireLevel ) );
+                break;
+        }
+    }
+
     private void OnResetClick(GameObject go)
     {
         OnBaseClick(go);
@@ -248,20 +321,15 @@
         var source = SourceCache<CopySource>.GetSource(CopyID);
         if (source == null)
             return;
-        // The message names the prerequisite copy.
-        if (source.RequireCopyID != 0 && CopyHelper.GetCopyHistory(source.RequireCopyID) == null)
-        {
-            var reCopy = SourceCache<CopySource>.GetSource(source.RequireCopyID);
-            UIManager.ShowMessage( this, string.Format( TranslationHelper.Translate( "Msg_NeedFinishPreCopy" ), reCopy.Name ) );
-            return;
-        }
-        // Shows the required level and stops the click.
-        if (source.RequireLevel > LocalCache.Gamer.Level)
-        {
-            UIManager.ShowMessage( this, string.Format( TranslationHelper.Translate( "Msg_GamerLevelNotEnough" ), source.RequireLevel ) );
-            return;
-        }
-        // Raised only after both checks pass.
+        // Judged again on every click, and repainted so that the look matches the answer.
+        CopyLockReason reason = GetLockReason(source);
+        ShowEnabled(reason);
+        if (reason != CopyLockReason.None)
+        {
+            ShowLockMessage(source, reason);
+            return;
+        }
+        // Raised only when the copy is not locked.
         if (OnItemClick != null)
         {
             OnItemClick( this );
